When the China map's Build runs again while cachedCells is null, it silently starts another round of cell creation, so duplicated or late cells are hard to trace. Make a repeated start stand out in the console with enough detail to tell overlapping starts from a later rebuild. In development builds, also report each start and whether the cells were ready before the base step. Map behaviour must not change.

Build uses cachedCells as its only guard. While it is null, Build runs SetData, builds the column array and hands it to the CreateCells coroutine. Unity runs a coroutine only up to its first yield before StartCoroutine returns, so cachedCells may well still be null when control comes back. A second Build in that window passes the guard and starts a second CreateCells with a fresh array. Nothing records this today, so someone looking at doubled tiles has to guess whether Build ran twice.

I want the evidence without touching the guard. Refusing the second start looks tempting, but cachedCells may also be null because something cleared it for a legitimate rebuild, and I would have to check the base class before blocking that. So I count the starts per instance and remember the frame of the last one. The warning gives both frames: close together suggests overlapping creation, far apart suggests a rebuild. It goes out before SetData, so it precedes anything the second run prints. It is not limited to development builds, since it is silent on the normal single start.

The other uncertainty is the state the base step meets. The comment after the block says base.Build must cope with cells still being created, yet nothing shows which case actually occurred. A line written right after StartCoroutine returns can say whether cachedCells is set or still null at that point, along with the column count and start number. That appears on every start, so I keep it behind Debug.isDebugBuild. To have the count I hold the array in a local before passing it on. SetData, CreateTileMapData and CreateCells keep their order, and the same array reaches the coroutine. The comment above the return says the result goes straight to CreateCells, so it needs a small correction.

Take a first Build on frame 10 and a second on frame 11 with cachedCells still null. At present both start CreateCells and this code prints nothing. With the change, the first gives no warning and, in a development build, one line for start 1 on frame 10 saying whether cachedCells is set or still null. The second warns with "start 2 on frame 11, previous start on frame 10" and then starts cell creation exactly as before. If cachedCells is already set on frame 11, the block is skipped as it is now and neither message appears.

A test should pin that one Build with cachedCells null produces no warning, that a second with it still null produces exactly one carrying both frame numbers, and that a Build with cachedCells set adds no message and leaves the count alone. It should also check that a repeated start still reaches CreateCells, because this is diagnosis and not prevention. A new instance starts its count from zero, so reloading the map as a fresh object should not trigger the warning.

@@ -46,14 +46,25 @@
 		// straight to base.Build.
 		if (cachedCells == null)
 		{
+			// A repeated start means an earlier CreateCells has not set cachedCells yet, or that it
+			// was cleared since. The two frame numbers help to tell these cases apart.
+			cellCreationStarts++;
+			if (cellCreationStarts > 1)
+			{
+				Debug.LogWarning("China: cachedCells is null, starting cell creation again: start " + cellCreationStarts
+					+ " on frame " + Time.frameCount + ", previous start on frame " + lastCellCreationFrame, this);
+			}
+			lastCellCreationFrame = Time.frameCount;
 			// SetData runs before the column array is made and before CreateCells starts, so
 			// anything CreateCells needs from it is in place when the coroutine begins.
 			SetData();
 			// The column array is built in full before the coroutine starts, because it is the
 			// argument. Unity runs a coroutine up to its first yield before StartCoroutine returns
-			// and finishes the rest on later frames, so base.Build on the next line may run while
-			// CreateCells is still working.
-			StartCoroutine(CreateCells(CreateTileMapData()));
+			// and finishes the rest on later frames, so base.Build below may run while CreateCells
+			// is still working.
+			TileMapColumn[] columns = CreateTileMapData();
+			StartCoroutine(CreateCells(columns));
+			LogCellCreation(columns.Length);
 		}
 		// Runs whether or not cells were just started, so it must cope both with cells still being
 		// created and with cells already in place.
@@ -490,8 +501,27 @@
 			})
 		};
 		// A new array every time, with no copy kept here; Build calls this only while cachedCells
-		// is null and passes the result straight to CreateCells, so editing the literal above
-		// changes the map the next time the cells are built.
+		// is null and passes the result to CreateCells, reading only its length for the log, so
+		// editing the literal above changes the map the next time the cells are built.
 		return columns;
 	}
+
+	// How often this instance has started CreateCells, and the frame of the latest start.
+	private int cellCreationStarts;
+	private int lastCellCreationFrame;
+
+	/// <summary>
+	/// Reports a start of CreateCells in development builds, with the state of cachedCells once
+	/// StartCoroutine has returned and before base.Build runs.
+	/// </summary>
+	private void LogCellCreation(int columnCount)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		string cellState = cachedCells == null ? "still null" : "set";
+		Debug.Log("China: cell creation start " + cellCreationStarts + " on frame " + lastCellCreationFrame
+			+ " with " + columnCount + " columns, cachedCells is " + cellState + " before base.Build", this);
+	}
 }
